A parasite-controlled deer pulls any nearby slug NPC into its antlers, but the player has no way to get rid of an unwanted rider again. The NPC stays attached until something else breaks the hold. The controlling player should be able to shake slug NPCs off by holding Throw, and no new NPCs should climb in while Throw is held. Real player riders must not be affected.

When a deer is parasite controlled, `DeerUpdate` looks at every realized slug NPC in the room before running the normal update. Each one that is not on a back, not grabbed and within `self.antlers.rad` of the antlers has its `wantToGrab` zeroed and gets a new `Deer.PlayerInAntlers` entry, unless `playersInAntlers` already holds it. That only ever adds riders. Nothing in the controlled path lets the controller undo it. Any NPC that wanders within the radius ends up stuck on the deer, which can matter when the player wants to leave it behind or carry a different one.

The controller's input already reaches the creature. The pole mimic hooks read `self.inputWithDiagonals.Value.jmp`, and the controller's `thrw` is already used as a release or retract gesture. So I use Throw on the deer as well and read it from `self.inputWithDiagonals`, guarded by `HasValue` as the pole mimic code does. While it is held, two things happen. First, the pickup scan is skipped, so NPCs close to the antlers are not pulled back in on the same tick. Second, every `playersInAntlers` entry whose player is a slug NPC, judged by `abstractCreature.creatureTemplate.type == MoreSlugcatsEnums.CreatureTemplateType.SlugNPC`, is marked `playerDisconnected = true`. The pickup code already uses that flag to end a previous hold. The deer's own update probably drops disconnected entries after that.

I considered removing entries from `playersInAntlers` directly. Setting the flag reuses the mechanism the file already trusts, and it lets the base game clean up the rider's state. Filtering by template matters because `playersInAntlers` can also contain real players riding the deer. They manage their own hold and must keep it, so only NPC entries are touched. I also kept the release block inside the `isParasiteControlled` branch, so uncontrolled deer behave exactly as before. Likewise, a controlled deer whose `inputWithDiagonals` is null never counts as holding Throw.

Here are two examples. Take an NPC already in the antlers of a controlled deer, with the controller holding Throw. Today nothing happens and the NPC stays in `playersInAntlers`. With the new lines, its entry is flagged as disconnected before `orig` runs. Now take an NPC standing within `antlers.rad` that is not yet riding. Without Throw, it is added today and it is still added afterwards. With Throw held, it is added today but skipped afterwards.

One edge case remains. When Throw is let go while a shaken-off NPC is still within the antler radius, the next tick picks it up again, because the scan runs unchanged whenever Throw is not held. Holding Throw while moving away is therefore what sheds a rider. A test should check three things: held Throw flags only NPC entries, it leaves a player entry alone, and it adds no new entries while held. It should also check that releasing Throw restores the old pickup behaviour.

@@ -758,10 +758,12 @@
         {
             if (Main.isParasiteControlled(self))
             {
+                // Holding Throw shakes slug NPCs off the antlers and stops new ones climbing in.
+                bool shakeOff = self.inputWithDiagonals.HasValue && self.inputWithDiagonals.Value.thrw;
                 // A controlled deer lets slug NPCs climb into its antlers. Only realized NPCs in
                 // this room count, and only if they are not on a back, not grabbed and within the
-                // antler radius. Their urge to grab is cleared.
-                if (self.graphicsModule is not null)
+                // antler radius. Their urge to grab is cleared. This is skipped while Throw is held.
+                if (!shakeOff && self.graphicsModule is not null)
                 {
                     List<AbstractCreature> playerEnts = self.room.abstractRoom.getCreaturesOfThisTemplate(MoreSlugcatsEnums.CreatureTemplateType.SlugNPC);
                     for (int i = 0; i < playerEnts.Count; i++)
@@ -789,6 +791,19 @@
                         }
                     }
                 }
+                // While Throw is held, slug NPC passengers are marked disconnected so the deer
+                // drops them. Real players riding in the antlers keep their hold.
+                if (shakeOff)
+                {
+                    for (int j = 0; j < self.playersInAntlers.Count; j++)
+                    {
+                        Player passenger = self.playersInAntlers[j].player;
+                        if (passenger is not null && passenger.abstractCreature.creatureTemplate.type == MoreSlugcatsEnums.CreatureTemplateType.SlugNPC)
+                        {
+                            self.playersInAntlers[j].playerDisconnected = true;
+                        }
+                    }
+                }
             }
             orig(self, eu);
             // After the normal update, a conscious controlled deer near a border exit leaves
